Reading users and groups does more work than it needs to. The collections of all users, all groups and a group's members rebuild every object each time they are enumerated, and expanding a visibility asks the web service again for a group it lists twice. Build each returned collection once, before the call returns, so repeated enumeration yields the same instances and a failure to build one surfaces from the call itself. Expansion should query each group once, so a repeated group contributes its members once. Queries, attribute lists and order stay as they are.

The cost here comes from two places. One is the web service round trip behind every ExecuteQuery call, and the other is turning result rows into model objects. Both are paid more often than the results require, and in both cases the cause is visible in the way the methods are written.

GetAllUsers ends in a Select over the child elements, with no step that runs it. What the caller receives is a recipe, not a collection. Each foreach, Count or ToList on it walks the rows again and calls ObjectFactory.CreateObject for each one. The comment above the return even says that the factory runs again each time. GetAllGroups has the same shape with Group, and GetUsersByGroup has it with new User(resultRow.Id).

Take a query that returns 300 users and a caller that first counts them and then loops over them. Under the present lines the web service is asked once, but the factory runs 600 times, and the objects from the count are thrown away. The loop also sees different instances from the ones any earlier pass saw, so a value set on a user in one pass is gone in the next. With a ToList at the end of the chain, the factory runs 300 times inside GetAllUsers, and both passes read one list.

I prefer a plain ToList to a wrapper that builds lazily and remembers what it has built. Such a wrapper would help a caller that stops after the first element, but it needs its own enumerator and state, and the expensive part, the query, has already happened by then. The trade is that a caller who only takes the first few rows now pays for all of them. For methods whose purpose is to return everything, I accept that.

Building eagerly has two effects a caller can notice, and both belong in the contract. Repeated enumeration yields the same instances, which the returns comments now state. And if the factory throws on a row, the exception comes out of GetAllUsers or GetAllGroups, not out of a later loop. The second is easier to diagnose, but code that wraps only the loop in a try block would stop catching it, so callers still have to be checked for that.

ExpandGroups is the more expensive path, because each pass of its foreach is a round trip. It calls GetUsersByGroup for every entry in visiblity.Groups without looking at whether the same group has come up already. The duplicates that result are only cleaned up at the end, by Distinct on Users, when the price has been paid. A repeated group therefore costs a full query whose answer is then mostly discarded.

As an example, let Users hold A and let Groups hold X.G, X.G and X.H, where X.G has members U1 and U2 and X.H has U2 and U3. Today that sends three queries, and Users grows to A, U1, U2, U1, U2, U2, U3 before Distinct. With the repeated group skipped, two queries go out and Users grows to A, U1, U2, U2, U3. If users compare by id, Distinct leaves A, U1, U2, U3 in both cases, in that order, since the first occurrence of each is in the same relative place.

That equality is an assumption. User probably compares by its id, since otherwise Distinct would have little to do here, but it still has to be checked. If it compared by reference, the present code would keep both copies of U1 from the repeated group, and the new code keeps one. That fits the intent of the method, and it is why the task says outright that a repeated group contributes its members once.

To recognise a repeat I compare the query path, not the Group object. The path is what goes to the service, so two entries with equal paths are by definition the same question. It also avoids relying on how Group defines equality. A HashSet of strings compares exactly, so ids that differ only in case still lead to separate queries, as they do now. That is the cautious side, because I do not know from this code whether the service ignores case.

I considered folding all groups into a single query, which would save more. Nothing in these lines suggests that the path syntax supports a union, so that would be guesswork about the service. Running the group queries in parallel is out for a similar reason: nothing here promises that the provider can be used from several threads. Remembering members between calls would return stale memberships after a change in the directory. The set of queried paths therefore lives only for one expansion.

There is a small trap in combining the two improvements. If GetUsersByGroup builds a list and ExpandGroups keeps calling it, every group gets a temporary list that AddRange immediately copies. So I move the query and the row conversion into a private QueryMembers that stays lazy. GetUsersByGroup finishes it with ToList because its result goes to unknown callers, while ExpandGroups hands it directly to AddRange, which enumerates it exactly once. The path format moves into GetMembersPath so the two callers cannot drift apart.

The missing provider needs care, because ExpandGroups no longer goes through the check in GetUsersByGroup. It now takes its own local copy and skips the loop when that is null. Today each group then adds an empty list, so Users gains nothing and Groups is still cleared afterwards. The result is the same with the loop skipped. Distinct also has to stay: a user can be listed directly or belong to several different groups, and skipping repeated paths does nothing about that overlap. I say so in the comment next to it so nobody drops it as redundant.

What callers compile against does not move. The add-in and the report generation both bind IUserManager to UserManager, and the public signatures remain as they are, with IEnumerable as the return type of the three query methods. The query text and the attribute lists are also the same, including "id, name" for members. Only id is used there, so the name could be left out, but that alters the request itself for a small gain, and I leave it alone.

A test should use a fake provider that counts ExecuteQuery calls and a factory that counts CreateObject calls. Enumerating GetAllUsers twice should leave the factory count equal to the row count and yield the same references, and GetAllGroups deserves the same case. For ExpandGroups, the X.G, X.G, X.H example should record two queries, with paths "[X.G].Users" and "[X.H].Users" in that order, end with empty Groups, and give Users as A, U1, U2, U3. A last case without a provider should show the listed users kept and Groups emptied.

@@ -4,7 +4,10 @@
  * local variable. When none is set, it answers with an empty list, or with null in GetUser.
  * Queries name a path in brackets plus a comma-separated attribute list. Non-empty results become
  * model objects, either through the object factory or, for group members, from their id alone.
- * ExpandGroups builds on GetUsersByGroup to turn a visibility's groups into users.
+ * The objects are built once, before the public query method returns, so a result can be
+ * enumerated repeatedly at no extra cost.
+ * ExpandGroups shares the member query with GetUsersByGroup to turn a visibility's groups into
+ * users, and sends that query once per group, however often the visibility lists the group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,7 +49,10 @@
         /// <summary>
         /// Gets all users.
         /// </summary>
-        /// <returns>Collection of users.</returns>
+        /// <returns>
+        /// Collection of users, built before the method returns. Enumerating it again yields the
+        /// same instances.
+        /// </returns>
         public IEnumerable<User> GetAllUsers() {
             ISelvanoWebServiceDataProvider dataProvider = this.dataProvider;
             // Without a provider the method returns an empty list instead of querying, so callers
@@ -57,17 +63,22 @@
             // Requests the full user attribute list, the same list GetUser asks for.
             var searchResults = dataProvider.ExecuteQuery("[UM].Users", "name, fullname, description, typename, telephone, prettyname, productpermissions, email, ingroups, productpermissionmethod");
             this.Logger.Debug("Found {0} users.", searchResults.TotalResultsReturned);
-            // A count of zero or less yields an empty list. Otherwise the Select is deferred, so
-            // the factory runs again each time the result is enumerated.
+            // A count of zero or less yields an empty list. Otherwise ToList runs the factory here,
+            // once per row, so enumerating the result again builds nothing.
             return (searchResults.TotalResultsReturned <= 0)
                 ? new List<User>(0)
-                : searchResults.ChildElements.OfType<ResultObject>().Select(resultRow => ObjectFactory.CreateObject<User>(resultRow));
+                : searchResults.ChildElements.OfType<ResultObject>()
+                    .Select(resultRow => ObjectFactory.CreateObject<User>(resultRow))
+                    .ToList();
         }
 
         /// <summary>
         /// Gets all groups.
         /// </summary>
-        /// <returns>Collection of groups.</returns>
+        /// <returns>
+        /// Collection of groups, built before the method returns. Enumerating it again yields the
+        /// same instances.
+        /// </returns>
 
         public IEnumerable<Group> GetAllGroups() {
             ISelvanoWebServiceDataProvider dataProvider = this.dataProvider;
@@ -77,25 +88,53 @@
             // Groups are queried with a shorter attribute list, and unlike users their count is
             // not logged.
             var searchResults = dataProvider.ExecuteQuery("[UM].Groups", "name, description, typename, productpermissions, productpermissionmethod");
+            // As for users, ToList makes the factory run once per row and not once per enumeration.
             return (searchResults.TotalResultsReturned <= 0)
                 ? new List<Group>(0)
-                : searchResults.ChildElements.OfType<ResultObject>().Select(resultRow => ObjectFactory.CreateObject<Group>(resultRow));
+                : searchResults.ChildElements.OfType<ResultObject>()
+                    .Select(resultRow => ObjectFactory.CreateObject<Group>(resultRow))
+                    .ToList();
         }
 
         /// <summary>
         /// Gets the users in group.
         /// </summary>
         /// <param name="groupOfUsers">The users in group.</param>
-        /// <returns>The collection of users for the given group object</returns>
+        /// <returns>
+        /// The collection of users for the given group object, built before the method returns.
+        /// Enumerating it again yields the same instances.
+        /// </returns>
 
         public IEnumerable<User> GetUsersByGroup(Group groupOfUsers) {
             ISelvanoWebServiceDataProvider dataProvider = this.dataProvider;
             if (dataProvider == null) {
                 return new List<User>(0);
             }
+            // QueryMembers builds its users lazily; ToList fixes them before callers see them.
+            return QueryMembers(dataProvider, GetMembersPath(groupOfUsers)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the query path that addresses the members of a group.
+        /// </summary>
+        /// <param name="groupOfUsers">The group.</param>
+        /// <returns>The query path.</returns>
+        private static string GetMembersPath(Group groupOfUsers) {
             // The path is the group's full ObjectId in brackets followed by .Users, so a group
-            // "X.G" gives "[X.G].Users"; only id and name are requested.
-            var searchResults = dataProvider.ExecuteQuery(string.Format("[{0}].Users", groupOfUsers.ObjectId), "id, name");
+            // "X.G" gives "[X.G].Users".
+            return string.Format("[{0}].Users", groupOfUsers.ObjectId);
+        }
+
+        /// <summary>
+        /// Queries the members of one group. The query is sent right away, but the users are built
+        /// anew on each enumeration, so the result must be enumerated only once.
+        /// </summary>
+        /// <param name="dataProvider">The data provider, not null.</param>
+        /// <param name="membersPath">The path made by GetMembersPath.</param>
+        /// <returns>The members in the order of the result rows.</returns>
+        private static IEnumerable<User> QueryMembers(ISelvanoWebServiceDataProvider dataProvider, string membersPath) {
+            // Only id and name are requested.
+            var searchResults = dataProvider.ExecuteQuery(membersPath, "id, name");
             // Members are built from the result id alone, so only ObjectId and Id are set, and
             // Name and the other fields stay null.
             return (searchResults.TotalResultsReturned <= 0)
@@ -108,14 +147,26 @@
         /// </summary>
         /// <param name="visiblity">The visiblity.</param>
         public Visibility ExpandGroups(Visibility visiblity) {
+            ISelvanoWebServiceDataProvider dataProvider = this.dataProvider;
             // Mutates and returns the same Visibility instance, appending each group's member
-            // query result to Users.
-            foreach (Group group in visiblity.Groups) {
-                visiblity.Users.AddRange(GetUsersByGroup(group));
+            // query result to Users. Without a provider there are no members to append.
+            if (dataProvider != null) {
+                // Every query is a round trip to the web service, so a group that is listed again
+                // is skipped. Equal paths are the same query, whatever Group instance they come from.
+                var queriedPaths = new HashSet<string>();
+                foreach (Group group in visiblity.Groups) {
+                    string membersPath = GetMembersPath(group);
+                    if (queriedPaths.Add(membersPath)) {
+                        // AddRange enumerates the lazy result once, so no list is built per group.
+                        visiblity.Users.AddRange(QueryMembers(dataProvider, membersPath));
+                    }
+                }
             }
             // Groups are cleared only after the loop, because clearing inside the foreach would
             // break its enumeration; afterwards the visibility lists users only.
             visiblity.Groups.Clear();
+            // Distinct is still needed, because a user can be listed directly and also belong to
+            // several different groups.
             // Users is replaced by a new list, so code holding the old list reference no longer
             // sees later changes.
             visiblity.Users = visiblity.Users.Distinct().ToList();
